The throwing animation works out the thrower's rotation separately for the wind-up, the throw and the rebound, repeating the same calculation each time, and the two pose angles are bare numbers scattered across those stages. Adjusting an angle means finding every copy, and a missed one makes the body jump. Keep the calculation and each angle in one place, with the motion on screen exactly as it is now.

Animate moves the parent through three stages, and each does the same work: divide the elapsed time by the stage's duration, clamp the result to 0 and 1, ease it, and interpolate Parent.Rotation between two angles. Only the time offset, the duration, the easing and the end angles differ. The angles are literals: 0.33f is the wind-up's target, its final assignment and the throw's starting point, while -0.4f plays the same three roles between throw and rebound. Nothing ties those copies together, so changing one alone makes the rotation jump at a stage boundary.

I want one private helper, SwingParent, that takes the time within the stage, the duration, the easing and the two angles, sets the rotation and returns whether the swing is complete. The two angles become private constants, WindUpRotation and ThrowRotation. The stage checks stay in Animate, because what happens at the end of each stage really does differ: the wind-up calls StartThrow, the throw only advances the stage and sets the final angle, and the rebound does nothing. A table of stages would have to carry those differences as callbacks, which is more machinery than three short branches deserve.

It is tempting to let the helper also assign the exact end angle once progress reaches 1. I am leaving that in the wind-up and throw branches, since the rebound has no such assignment today and ends on whatever the easing yields. If an easing formula does not return exactly 1 at the end, folding the assignment into the helper would alter the rebound's last value. The order in the wind-up matters too: the stage becomes 1 and the rotation is fixed before StartThrow runs, and I keep it that way.

Take a call at stage 0 with time at 0.15 seconds. windUpDuration is 0.3 seconds, so progress is 0.5 and the rotation is the interpolation from 0 to 0.33 at windUpEase.EaseF(0.5). SwingParent computes the same value and returns false, so the stage stays at 0. With time at 0.35 seconds, progress clamps to 1; today the stage becomes 1, the rotation is set to 0.33 and StartThrow is called. Under the new lines SwingParent returns true and the same three things follow in the same order. The throw stage still begins only on the next call, because the branches remain an else-if chain.

Nothing public changes: the Throw ability builds a ThrowAnimation from source, target and item and later uses GetItem, and neither is affected. A test should pin the parent's rotation midway through each stage and on the call that completes the wind-up and the throw, and check that the rebound's last value matches the present one. That probably needs a stub entity, since the wind-up's completion goes on to StartThrow.

@@ -20,6 +20,10 @@
 	{
 		public const float DropDistanceScalar = 0.6f;
 
+		// Rotation of the parent at the end of the wind-up and throw stages.
+		private const float WindUpRotation = 0.33f;
+		private const float ThrowRotation = -0.4f;
+
 		private TimeSpan windUpDuration = TimeSpan.FromSeconds(0.3);
 
 		private EasingFormula windUpEase = new SineEase(EaseMode.Out);
@@ -224,42 +228,45 @@
 
 			if (this.stage == 0) // Wind-up
 			{
-				float progress = Calc.Clamp((float)time.Divide(windUpDuration), 0, 1);
-				Parent.Rotation = Calc.Lerp(0, 0.33f, windUpEase.EaseF(progress));
-
 				// Finish the wind-up stage.
-				if (progress >= 1)
+				if (SwingParent(time, windUpDuration, windUpEase, 0, WindUpRotation))
 				{
 					this.stage = 1;
-					Parent.Rotation = 0.33f;
+					Parent.Rotation = WindUpRotation;
 
 					StartThrow();
 				}
 			}
 			else if (this.stage == 1) // Throw
 			{
-				TimeSpan t = time - windUpDuration;
-				float progress = Calc.Clamp((float)t.Divide(throwDuration), 0, 1);
-				Parent.Rotation = Calc.Lerp(0.33f, -0.4f, throwEase.EaseF(progress));
-
 				// Finish the throw stage.
-				if (progress >= 1)
+				if (SwingParent(time - windUpDuration, throwDuration, throwEase, WindUpRotation, ThrowRotation))
 				{
 					this.stage = 2;
-					Parent.Rotation = -0.4f;
+					Parent.Rotation = ThrowRotation;
 				}
 			}
 			else if (this.stage == 2) // Rebound
 			{
-				TimeSpan t = time - windUpDuration - throwDuration;
-				float progress = Calc.Clamp((float)t.Divide(reboundDuration), 0, 1);
-				Parent.Rotation = Calc.Lerp(-0.4f, 0, reboundEase.EaseF(progress));
+				SwingParent(time - windUpDuration - throwDuration, reboundDuration, reboundEase, ThrowRotation, 0);
 			}
 
 			if (this.stage >= 1 && !cancelled)
 			{
 				AnimateItem(time - windUpDuration);
 			}
+		}
+
+		/// <summary>
+		/// Rotates the parent between two angles, and returns true once the swing is complete.
+		/// </summary>
+		/// <param name="t">Time elapsed since the start of the swing.</param>
+		private bool SwingParent(TimeSpan t, TimeSpan duration, EasingFormula ease, float fromRotation, float toRotation)
+		{
+			float progress = Calc.Clamp((float)t.Divide(duration), 0, 1);
+			Parent.Rotation = Calc.Lerp(fromRotation, toRotation, ease.EaseF(progress));
+
+			return progress >= 1;
 		}
 
 		/// <summary>
